When the IFCGENERALMATERIALPROPERTIES line is written, the rule that an unset attribute becomes "$" is spelled out separately for each of the four attributes, with the separating comma repeated in both outcomes. The layout of the argument list is hard to see, and a slip in one copy would produce a malformed line. State each attribute's value and separator once, with the written text unchanged.

The argument list in getStepLine is built by four consecutive if/else statements, one each for Material, MolecularWeight, Porosity and MassDensity. Every one asks the same question: is the attribute null? If it is not, the result of getStepParameter(false) is appended; if it is, a dollar sign is. For the first three, the comma belongs to the position in the list and has nothing to do with that question, yet it appears in both branches. So the separator is written six times for three separators, and the shape of the line is buried in braces.

I want one statement per attribute, with a conditional expression picking the value and the comma appended once outside it. The four statements then read in the same order as the written arguments, and MassDensity stands out as the one without a comma. The parentheses around the conditional matter in the first three: without them the comma would attach only to the "$" alternative, and a set attribute would run straight into the next one.

A small helper taking an attribute and returning its text is the obvious alternative. The four fields have different declared types, though, so it would need a shared type that offers getStepParameter, and which one that is still has to be checked. For four short statements I don't think it earns its place. A null-conditional call with a "$" fallback would be shorter still, but it is not quite equivalent: if getStepParameter ever returned null for a set attribute, the present code appends an empty value, while the fallback would write "$". The explicit null test keeps that case as it is.

Take stepLineNumber 12, Material giving "#5" and the other three null. The present branches append "#5,", then "$,", "$," and "$", and the closing text makes it "#12= IFCGENERALMATERIALPROPERTIES(#5,$,$,$);". The new statements append exactly the same four pieces, so the line is identical. With only MassDensity set, and its parameter text being "7850.", both forms give "#12= IFCGENERALMATERIALPROPERTIES($,$,$,7850.);". This text is a stored format, so identical output is the whole condition for the change being acceptable. Each attribute is still asked for its text at most once, in the same order and with the same false argument.

Nothing else has to follow: the signature stays, and the comment above the code, with its "#5" example, remains true. The remark about the missing trailing comma is still useful, so I keep it beside the last attribute. A test should pin the complete string for all attributes null, all set, and each one set alone, because the single-attribute cases are the ones that expose a comma bound to the wrong alternative or two attributes swapped.

@@ -305,40 +305,12 @@
 					// 12, Material giving "#5" and the rest null, the result is "#12=
 					// IFCGENERALMATERIALPROPERTIES(#5,$,$,$);".
 					string text2 = "#" + stepLineNumber + "= " + "IFCGENERALMATERIALPROPERTIES(";
-					if (Material != null)
-					{
-						text2 += Material.getStepParameter(false) + ",";
-					}
-					else
-					{
-						text2 += "$,";
-					}
-					if (MolecularWeight != null)
-					{
-						text2 += MolecularWeight.getStepParameter(false) + ",";
-					}
-					else
-					{
-						text2 += "$,";
-					}
-					if (Porosity != null)
-					{
-						text2 += Porosity.getStepParameter(false) + ",";
-					}
-					else
-					{
-						text2 += "$,";
-					}
-					if (MassDensity != null)
-					{
-						// The last attribute has no trailing comma, so the argument list closes
-						// cleanly at ");".
-						text2 += MassDensity.getStepParameter(false);
-					}
-					else
-					{
-						text2 += "$";
-					}
+					text2 += ((Material != null) ? Material.getStepParameter(false) : "$") + ",";
+					text2 += ((MolecularWeight != null) ? MolecularWeight.getStepParameter(false) : "$") + ",";
+					text2 += ((Porosity != null) ? Porosity.getStepParameter(false) : "$") + ",";
+					// The last attribute has no trailing comma, so the argument list closes
+					// cleanly at ");".
+					text2 += (MassDensity != null) ? MassDensity.getStepParameter(false) : "$";
 					return text2 + ");";
 				}
 
